The path builder for requests knows a "MessageTest/" directory, but no request can ever be sent there. Let the app name the requests that should use it, so individual messages can be tried against the test directory. With nothing named, every path must stay as it is.

In toUri the directory is chosen by ListModule.Exists, but the list it searches is FSharpList<string>.Empty. Exists over an empty list is always false whatever the predicate does, so the "MessageTest/" arm is unreachable and every request gets "Message/". The choice is already wired into the path. What is missing is a way to supply the names.

I want a settable static property, messageTestReqs, that starts empty, next to pollReqs, which is also an FSharpSet<string>. The app already assigns Services.accUId and Services.openUId from MainActivity, so one more assignment at startup fits how it is configured. An extra parameter on toUri would disturb callers that pass just a name and a query, and a marker inside the request name would clash with the "prefix:name" form. I also prefer Contains on a set to feeding a real list to ContainsPredicate: its name leaves open whether it matches whole names or fragments, and that would have to be checked. Set membership is exact and case-sensitive, so naming "Foo" cannot pull in "FooBar". ContainsPredicate itself I leave alone, as it is probably declared in another part of the class.

The lookup uses req, the name after any prefix has been split off, so the set holds bare names and the prefix still leads the path. Today "abc:Foo" with "x=1" gives "abc/Message/Foo?x=1". With "Foo" in the set it becomes "abc/MessageTest/Foo?x=1", and with the default empty set it stays "abc/Message/Foo?x=1". An entry written as "abc:Foo" never matches, so the property's comment has to say that prefixes are left out.

A test should pin the default path, a listed name with and without a prefix, and an unlisted name that merely contains a listed one. Because the property is static, the test has to put the empty set back afterwards. Replacing the set is a single reference assignment of an immutable value, so a concurrent reader gets either the old set or the new one, but setting it before the first request is the sensible use.

@@ -380,7 +380,8 @@
     /// <summary>
     /// Turns a request name into a relative path. An optional "prefix:name" form adds a leading
     /// directory. For example "abc:Foo" with q "x=1" gives "abc/Message/Foo?x=1", and "Foo" with an
-    /// empty q gives "Message/Foo".
+    /// empty q gives "Message/Foo". A name listed in messageTestReqs gets "MessageTest/" where
+    /// these have "Message/".
     /// </summary>
     [CompilationArgumentCounts(new[] { 1, 1 })]
     public static string toUri(string r, string q)
@@ -396,7 +397,8 @@
       var restPath = restPath_req.Item1;
 
       var dirC =
-        ListModule.Exists<string>(new ContainsPredicate(req), FSharpList<string>.Empty)
+        // The lookup uses the name without its prefix, so "abc:Foo" is found as "Foo".
+        messageTestReqs.Contains(req)
           ? "MessageTest/"
           : "Message/";
 
@@ -497,6 +499,16 @@
       // event, this handler stays on the old one and gets no new firings.
       CommonExtensions.AddToObservable(_curTokenOptEvt.Publish, opF);
     }
+
+    /// <summary>
+    /// Names of the requests that toUri sends to the "MessageTest/" directory instead of
+    /// "Message/". Each name is matched whole and case-sensitively, and is given without any
+    /// "prefix:" part. The set is empty until the app assigns one, which is best done at startup
+    /// before the first request.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.Value)]
+    public static FSharpSet<string> messageTestReqs { get; set; } =
+      new FSharpSet<string>(FSharpList<string>.Empty);
 
     [CompilationMapping(SourceConstructFlags.Value)]
     public static FSharpSet<string> pollReqs
